Every "Enemy" contact costs a heart immediately, so running into a cluster of enemies can drain all hearts at once and end the run. I'd like an optional short grace period after a hit, set in the inspector, during which further contacts cost no health. By default, nothing should change.

Today `OnTriggerEnter` reacts to every trigger tagged "Enemy" the same way. It destroys the enemy, calls `Damage`, and plays the "Damage" sound. `Damage` subtracts one from `health` and runs `Death` when it reaches zero. Nothing limits how often that can happen. Three enemies overlapping the player in the same frame, or a few frames apart, take three hearts. With a small `numOfHearts` that is an instant game over with no chance to react.

I want the grace period to cover enemy contact only, so I put the check in `OnTriggerEnter` rather than inside `Damage`. `Damage` and `Death` are public and may be called from elsewhere as a deliberate hit or a kill, and those calls should keep working exactly as now. I also keep the `Destroy(other.gameObject)` before the check. An enemy touched during the grace period still disappears, instead of lingering and hitting again the moment the window closes. The check returns before `Damage` and before the sound, so an ignored contact is silent. I extend the existing comment to say so.

There are two new fields. The first is a public `invulnerabilityTime`, defaulting to 0. The second is a private `lastDamageTime`, which starts at `float.NegativeInfinity` so the very first contact always counts, even at `Time.time` 0. A contact is ignored while `Time.time < lastDamageTime + invulnerabilityTime`, and the comparison is strict. With the default of 0, the second of two contacts in the same frame compares 5.0 < 5.0, which is false, so both cost health, exactly as today. `Time.time` is scaled time. At the 0.5 time scale this script sets when no finger is down, the grace period therefore lasts twice as long in real seconds, which fits the slowed play.

For example, take `invulnerabilityTime` 1 with hits at 5.0 and 5.4. Currently both cost a heart. With the change, the first sets `lastDamageTime` to 5.0, and the second is ignored because 5.4 < 6.0. A hit at exactly 6.0 counts again. A test should pin down three things: the default 0 still lets same-frame hits through, a hit inside the window leaves `health` unchanged while the enemy is still destroyed, and the boundary time counts.

@@ -20,6 +20,16 @@
 
     public int health;
     /// <summary>
+    /// Seconds of scaled time after a counted enemy hit during which further "Enemy" contacts cost
+    /// no health. 0 keeps every contact damaging.
+    /// </summary>
+    public float invulnerabilityTime = 0f;
+    /// <summary>
+    /// Time.time of the last enemy hit that cost health. Starts at negative infinity so the first
+    /// hit always counts.
+    /// </summary>
+    private float lastDamageTime = float.NegativeInfinity;
+    /// <summary>
     /// Calibration button. It is shown while time is frozen before the first calibration and hidden
     /// again by FirstCalibrate.
     /// </summary>
@@ -500,11 +510,19 @@
 
         // Only "Enemy"-tagged triggers count. The enemy is removed, one health is lost, and the
         // "Damage" sound plays through the first AudioManager found, whose list must contain that
-        // name.
+        // name. Within invulnerabilityTime of the last counted hit the enemy is still removed, but
+        // no health is lost and no sound plays.
         if (other.gameObject.CompareTag("Enemy"))
         {
 
             Destroy(other.gameObject);
+
+            if (Time.time < lastDamageTime + invulnerabilityTime)
+            {
+                return;
+            }
+
+            lastDamageTime = Time.time;
 
             Damage();
 
